The login dialog remembers a language and a schedule alarm choice for each user, but only ever brings back those of the last user. When a different remembered user types their code, the form keeps the previous person's settings, and a successful login then saves those over the user's own. The last user's language can also come back wrong: someone who chose a non-English language gets English if English is first in the list. Entering a remembered user code should show that user's own choices, without undoing anything changed afterwards for the same code.

LoginInfo.config holds one row per user, with the current one first and the others after it, as the summary of WriteLoginInfo says. The reading side does not live up to that. InitChoices takes info.Rows[0], puts its UserCode in the box, and sets the alarm and language from it. Nothing reacts when the user code is then changed, so the rows of other users are kept but never shown to the people they belong to.

This loses data as well as convenience. After an accepted login, WriteLoginInfo is called with the session's user code and whatever the language list and chkAlarm show at that moment. If those controls still carry the previous person's settings, the user who just logged in gets them stored as their own. A shared workstation is enough to trigger it, with no mistake by anyone beyond not noticing a checkbox.

The second fault is in how the Language flag is read back. "T" means the chosen value starts with "en", and "F" means it does not. InitChoices acts only on "T" and otherwise leaves the default, the first entry. That works only as long as the first entry is not English. It also cannot support switching between users: going from an English user to one with "F" has to move the selection away from English, and the present code has no step for that.

Take a language list of zh-CN then en-US, a first row for anna with Language "T" and NeedAlarm "F", and a second row for bob with "F" and "T". Today the dialog opens on anna with English and the alarm off. Typing bob changes neither, and his login writes "T" and "F" for him. With the new handling, leaving the box with bob in it selects zh-CN and checks the alarm, so his login writes "F" and "T" again. For the flag alone, take en-US then zh-CN and a last user stored with "F": today index 0 stays selected, which is English, while the new lookup lands on index 1.

I put the reaction on the Validated event of txtUser rather than on TextChanged. TextChanged would read the file on every keystroke and could apply the settings of a short code that happens to be the start of a longer one. Validated runs once the user is done with the box. I expect it also to run before the default button's click when Enter is pressed there, which is worth confirming by hand. Looking the row up inside Login instead would be simpler, but it would change the choices after the user's last look at the form.

Validated also fires when someone merely passes through the box, so reapplying every time would be a fault of its own. A user could untick the alarm, tab back through the code and find it ticked again. I therefore keep the code whose choices were last looked up in choicesUser and do nothing while it is unchanged. InitChoices sets it from the restored text, so moving the focus to the password box when the dialog opens does not trigger a second pass either.

A code with no stored row leaves the form as it stands. I considered resetting to defaults, but a new user may already have set the language before typing a code, and wiping that would be worse than leaving visible settings in place. It does mean a first-time user still starts from what the form shows. The comparison is exact on case, so two codes that differ only in case count as different users.

The shared part goes into ApplyChoices, used both at opening and on a change of code, so the two paths cannot drift apart. The alarm rule moves there as it is: only "F", in any case, turns it off. SelectLanguage still takes the last English entry for "T". For "F" it takes the first entry that is not English, and in all other cases it falls back to the first entry. One flag cannot tell two non-English languages apart, so with three languages the result may still be the wrong non-English one. Fixing that would mean storing a different value, and I leave the file format alone.

The callers I know of create FrmLogin without arguments and use LoginInfoPath, and neither is affected. The comment in Login that names InitChoices as the place of the "en" check has to follow the check to IsEnglish, and the summary of WriteLoginInfo can now say what the other rows are for.

Tests should pin down both examples: switching to a second stored user changes alarm and language, and "F" with English listed first selects the other language. Two more matter as much: a manual change survives leaving the user box with the same code, and an unknown code changes nothing. The event needs real focus movement, so those cases probably have to show the form.

@@ -46,6 +46,8 @@
         private Label lblMessage;
         private Button btnOK;
         private Button btnCancel;
+        // The user code whose remembered choices were last looked up.
+        private string choicesUser = "";
 
         public FrmLogin()
         {
@@ -84,6 +86,7 @@
             this.picLogo.Name = "picLogo";
 
             AddRow(this.lblUser, "用户名:", this.txtUser, "txtUser", 84);
+            this.txtUser.Validated += new EventHandler(txtUser_Validated);
             AddRow(this.lblPassword, "密码:", this.txtPassword, "txtPassword", 112);
             this.txtPassword.PasswordChar = '*';
             AddRow(this.lblServer, "服务器:", this.cboServer, "cboServer", 140);
@@ -175,22 +178,66 @@
             {
                 DataRow last = info.Rows[0];
                 this.txtUser.Text = last["UserCode"].ToString();
-                // The alarm stays on unless the stored value is "F" in any case, so an empty or
-                // missing value keeps it checked.
-                this.chkAlarm.Checked = last["NeedAlarm"].ToString().ToUpper() != "F";
-                // The Language column holds "T" for English, not a language code; on "T" the loop
-                // has no break, so the last item whose value starts with "en" is selected.
-                if (last["Language"].ToString() == "T")
-                {
-                    for (int i = 0; i < this.cboLanguage.Items.Count; i++)
-                    {
-                        if (((KeyValuePair<string, string>)this.cboLanguage.Items[i]).Value.StartsWith("en", StringComparison.OrdinalIgnoreCase))
-                        {
-                            this.cboLanguage.SelectedIndex = i;
-                        }
-                    }
-                }
-            }
+                this.choicesUser = this.txtUser.Text.Trim();
+                ApplyChoices(last);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered choices of the entered user. An unchanged code is skipped, so
+        /// choices made by hand survive a visit to the box; an unknown code changes nothing.
+        /// </summary>
+        private void txtUser_Validated(object sender, EventArgs e)
+        {
+            string code = this.txtUser.Text.Trim();
+            if (code == this.choicesUser)
+            {
+                return;
+            }
+            this.choicesUser = code;
+            foreach (DataRow row in ReadLoginInfo().Rows)
+            {
+                if (row["UserCode"].ToString() == code)
+                {
+                    ApplyChoices(row);
+                    return;
+                }
+            }
+        }
+
+        private void ApplyChoices(DataRow row)
+        {
+            // The alarm stays on unless the stored value is "F" in any case, so an empty or
+            // missing value keeps it checked.
+            this.chkAlarm.Checked = row["NeedAlarm"].ToString().ToUpper() != "F";
+            SelectLanguage(row["Language"].ToString());
+        }
+
+        /// <summary>
+        /// The Language column holds "T" for English and "F" for any other language, not a
+        /// language code. "T" selects the last English entry, "F" the first other one; without a
+        /// match the first entry is selected.
+        /// </summary>
+        private void SelectLanguage(string stored)
+        {
+            if (this.cboLanguage.Items.Count == 0)
+            {
+                return;
+            }
+            int index = -1;
+            for (int i = 0; i < this.cboLanguage.Items.Count; i++)
+            {
+                if ((stored == "T" && IsEnglish(i)) || (stored == "F" && index < 0 && !IsEnglish(i)))
+                {
+                    index = i;
+                }
+            }
+            this.cboLanguage.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        private bool IsEnglish(int index)
+        {
+            return ((KeyValuePair<string, string>)this.cboLanguage.Items[index]).Value.StartsWith("en", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SelectByKey(ComboBox combo, string key)
@@ -303,7 +350,7 @@
             // from the reply, not the text typed in the box.
             FillSession(ds, language);
             // "T" is stored when the chosen language value starts with "en", matching the check
-            // InitChoices makes when reading it back.
+            // IsEnglish makes when reading it back.
             WriteLoginInfo(CApp.CurrentSession.UserCode, language.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? "T" : "F", this.chkAlarm.Checked ? "T" : "F");
             // The wait form is created before the dialog closes and is kept in CCltUtil.waitForm.
             CCltUtil.waitForm = new WaitDialogForm("正在加载系统，请稍候...", "提示");
@@ -380,7 +427,8 @@
 
         /// <summary>
         /// Writes the user's language ("T" English) and alarm choice ("T"/"F") as the first row of
-        /// LoginInfo.config; the rows of other users stay after it.
+        /// LoginInfo.config; the rows of other users stay after it and are shown again when their
+        /// user code is entered.
         /// </summary>
         public static void WriteLoginInfo(string userCode, string language, string needAlarm)
         {
